The licensed-activity attachment type search can only narrow by entry ID, start of name and the required flag. Rows also record who created and last updated them, and when, but nobody can search on that, so answering "what did this user change in March?" means paging through everything. Let the search also filter by creating user, updating user, and a from/to day range for creation and for last update, using input names that follow the existing `_1`/`_2` pattern. The closing day must count in full, reversed ranges should fail validation, and searches without these filters must send what they send today.

`Search` builds an `exec` statement out of the table name, the user and session values, and a column, operator and value triple for each filter that is filled in. Today four triples are possible: a lower and an upper bound on `EntryID`, a `Starts` match on `LicensedActivityAttachmentTypeName`, and an equality match on `IsRequired`. Nothing in that expression refers to the people or dates attached to a row.

The rest of the program does care about that information. The business logic for this type writes `CreatedBy` and `UpdatedBy` into the HTML table it builds for a record, so users probably see those values and then have no way to look records up by them. The procedure takes column names as plain arguments, so the gap sits in the search class and not in the shape of the call.

I want the audit filters to use only operators that `Search` already sends. User IDs go out with `=`, the way `IsRequired` does, and date bounds go out with `>=` and `<=`, the way `EntryID` does. I could imagine a "between" or "on day" operator, but I have no evidence the procedure understands one, and an invented operator string fails only at run time, in the database.

The same caution decides what I leave alone. `LicensedActivityAttachmentTypeName_2` and `IsRequired_2` exist as properties while `Search` has no triple for either, and giving them a meaning now would alter what an existing form post produces. For the user filters I therefore add only a `_1` property each, because an upper bound on a user ID says nothing useful and one more unused property would only confuse.

A filter on the deleted flag is tempting as well, but it is a different question. The procedure probably has its own rule about deleted rows, and a triple that contradicts it could return nothing without explanation. The need here is who and when, so I stop at that.

The dates need more thought than the IDs. A day picked on a form arrives as midnight. If I passed the closing day as it stands with `<=`, a row created at 14:20 on that day would fall outside the range, and a search from 31 March to 31 March would find only rows stamped exactly at midnight. The usual remedy is a strict "less than the next day", but `<` is not among the operators used here, so the closing value has to move to the end of its day instead.

I use 23:59:59.997 as that end. SQL Server's `datetime` type stores fractions in steps of roughly three milliseconds, and .997 is the last value that still belongs to the day; .999 would round up to the following midnight and let in a row from the next day. If the columns turn out to be `datetime2`, the cost is a gap of under three milliseconds, which I accept. Adding the `EndOfDay` span to `Date` also avoids stepping to the next day, so the largest date .NET can hold does not overflow.

Formatting matters just as much. Letting a `DateTime` turn itself into text would follow the server's culture, and 03/04/2024 means two different days depending on who reads it. `SqlDateTime` writes the ISO form with a `T` separator under the invariant culture, which SQL Server converts to `datetime` without regard to the session's language or date order. The text goes through `valNull` with `false`, as the name filter's value does; I infer that `false` marks text that needs quoting, since the ID and flag calls pass `true`.

Take a search with `CreatedBy_1` = 7 and both `CreatedOn_1` and `CreatedOn_2` set to 31 March 2024. Under the present lines those inputs have no property to land in, so the statement ends after the session value and the search is unfiltered. Under the new lines three triples follow: `'CreatedBy', '='` with "7" passed through `valNull`, `'CreatedOn', '>='` with "2024-03-31T00:00:00.000", and `'CreatedOn', '<='` with "2024-03-31T23:59:59.997". A row stamped 14:20 that day is inside the range.

For the other direction, take `IsRequired_1` = true and nothing else. The present lines give one triple, `'IsRequired', '='`, with "True" passed through `valNull`. The new lines give the same text, because `UserFilter` and `DayRangeFilter` return an empty string when their inputs are empty. I append the audit filters after the existing ones, so the order of the current arguments does not move either.

Each half of a range stands on its own. Only a first day means everything from that day on, and only a last day means everything up to and including it. Should a time of day ever arrive with the value, both bounds drop it through `Date`, because the filter speaks in days. Rows with no update date will presumably drop out of an `UpdatedOn` search, since comparing a null in SQL never succeeds, and that is the answer a user would expect.

Creation and update work identically, so I write the triples once in two small private helpers that take the column name, and do not spell out six more conditional lines inside `Search`. The column names are literals supplied by `Search` itself. Keeping the end-of-day rule in one place also means the two ranges cannot drift apart in how they treat the last day.

A reversed range should be refused before it reaches the database, so `CreatedOn_2` and `UpdatedOn_2` carry a `GenericCompare` rule against their `_1` partners, with a message worded for dates. That attribute probably already guards numeric bounds in this project, and its name suggests it compares any comparable value, but I still have to check that it accepts a nullable `DateTime`. I also need to confirm how many arguments the procedure takes: the present filters add at most four triples, and the new ones can bring that to ten.

Tests should pin the text that `Search` returns. An empty search must contain no triple, and each existing filter on its own must give exactly the present string. A user filter must give one `=` triple, a same-day range must give the midnight and .997 bounds, and a half-open range must give only its one side. One case should run under a culture with a different date order to show that the date text does not change, and a validation case should confirm that a last day before the first is rejected while an equal day passes.

@@ -5,7 +5,8 @@
  * for a caller to run. Instances carry the table's columns with validation and display attributes,
  * serialize themselves into query-string-like text, and load related attachment rows. A separate
  * search class turns filled-in filter fields into a column/operator/value argument list for a
- * second procedure.
+ * second procedure. Besides the row's own fields it can filter on who created or last updated a row
+ * and on which days that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -250,11 +251,19 @@
     public string SysDataSP { private get; set;  } = "A_Sys_GetAllRowsSP1";
 
     /// <summary>
+    /// Offset from midnight to the last moment of a day that a SQL Server `datetime` can hold.
+    /// A value of .999 would be rounded up to midnight of the following day.
+    /// </summary>
+    private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+    /// <summary>
     /// Builds a call passing the table name and the quoted user and session values, then appends a
     /// `,column, operator, value` triple for each filter that has a value. For example, `EntryID_1`
     /// = 10 and `IsRequired_1` = true add `'EntryID', '&gt;='` and `'IsRequired', '='` with the
     /// values "10" and "True" passed through `valNull`. With no filters set, only the first three
     /// arguments are sent.
+    /// The created and updated filters come last: users are matched with `=`, and days with
+    /// `&gt;=` and `&lt;=`, where the closing day is included up to its end.
     /// </summary>
     public string Search()
     {
@@ -265,8 +274,53 @@
                     + (!EntryID_2.HasValue ? "" : $" ,'EntryID', '<=', {ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true)}")
                     + (LicensedActivityAttachmentTypeName_1 == null ? "" : $" ,'LicensedActivityAttachmentTypeName', 'Starts', {ErpWeb.Services.MyCode.Utils.valNull(LicensedActivityAttachmentTypeName_1,false)}")
                     + (!IsRequired_1.HasValue ? "" : $" ,'IsRequired', '=', {ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(),true)}")
+                    + UserFilter("CreatedBy", CreatedBy_1)
+                    + DayRangeFilter("CreatedOn", CreatedOn_1, CreatedOn_2)
+                    + UserFilter("UpdatedBy", UpdatedBy_1)
+                    + DayRangeFilter("UpdatedOn", UpdatedOn_1, UpdatedOn_2)
                     ;
         return sql;
+    }
+
+    /// <summary>
+    /// Returns an `=` triple for a column holding a user ID, or an empty string when no user is
+    /// given.
+    /// </summary>
+    private static string UserFilter(string column, int? userID)
+    {
+        return !userID.HasValue ? "" : $" ,'{column}', '=', {ErpWeb.Services.MyCode.Utils.valNull(userID.ToString(),true)}";
+    }
+
+    /// <summary>
+    /// Returns the triples that keep a date column between two days, both included. Either day may
+    /// be missing, which leaves that side of the range open. Any time of day in the arguments is
+    /// ignored.
+    /// </summary>
+    private static string DayRangeFilter(string column, DateTime? firstDay, DateTime? lastDay)
+    {
+        var rs = "";
+
+        if (firstDay.HasValue)
+        {
+            var from = SqlDateTime(firstDay.Value.Date);
+            rs += $" ,'{column}', '>=', {ErpWeb.Services.MyCode.Utils.valNull(from,false)}";
+        }
+
+        if (lastDay.HasValue)
+        {
+            var to = SqlDateTime(lastDay.Value.Date + EndOfDay);
+            rs += $" ,'{column}', '<=', {ErpWeb.Services.MyCode.Utils.valNull(to,false)}";
+        }
+
+        return rs;
+    }
+
+    /// <summary>
+    /// ISO 8601 text, which SQL Server reads the same way under every language and date order.
+    /// </summary>
+    private static string SqlDateTime(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 	
@@ -281,6 +335,36 @@
     [Display(Name = "IsRequired")]
     public bool? IsRequired_1 { get; set; }
 
+    /// <summary>
+    /// ID of the user who created the row. Matched exactly, so there is no `_2` counterpart.
+    /// </summary>
+    [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+    [Display(Name = "CreatedBy")]
+    public int? CreatedBy_1 { get; set; }
+
+    /// <summary>
+    /// First day of the creation range.
+    /// </summary>
+    [DataType(DataType.Date)]
+    [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+    [Display(Name = "CreatedOn")]
+    public DateTime? CreatedOn_1 { get; set; }
+
+    /// <summary>
+    /// ID of the user who last updated the row. Matched exactly, so there is no `_2` counterpart.
+    /// </summary>
+    [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+    [Display(Name = "UpdatedBy")]
+    public int? UpdatedBy_1 { get; set; }
+
+    /// <summary>
+    /// First day of the last-update range.
+    /// </summary>
+    [DataType(DataType.Date)]
+    [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+    [Display(Name = "UpdatedOn")]
+    public DateTime? UpdatedOn_1 { get; set; }
+
 
 	
     /// <summary>
@@ -298,6 +382,26 @@
     
     [Display(Name = "IsRequired")]
     public bool? IsRequired_2 { get; set; }
+
+    /// <summary>
+    /// Last day of the creation range, included in full. May equal `CreatedOn_1` to search a
+    /// single day.
+    /// </summary>
+    [DataType(DataType.Date)]
+    [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+    [Display(Name = "CreatedOn")]
+    [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="CreatedOn_1", ErrorMessage = "End date must be on or after start date")]
+    public DateTime? CreatedOn_2 { get; set; }
+
+    /// <summary>
+    /// Last day of the last-update range, included in full. May equal `UpdatedOn_1` to search a
+    /// single day.
+    /// </summary>
+    [DataType(DataType.Date)]
+    [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
+    [Display(Name = "UpdatedOn")]
+    [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName="UpdatedOn_1", ErrorMessage = "End date must be on or after start date")]
+    public DateTime? UpdatedOn_2 { get; set; }
 }
 
 }
